Activating the decoy item can cost the player a reload without giving what it pays for. If the character has no NetInstance, a disruptor is spawned that targets nobody, and the reload still starts. In decoy mode an empty list launches nothing but counts as a successful activation, and a character without a rigidbody drops its decoys at rest, ignoring their configured launch speed. An activation with nobody to target or nothing to launch should fail, spawn nothing and leave the reload alone. Decoys should always leave at their launch speed. Other activations should behave as before.

DoActivationInternal has two ways of working, picked by DISRUPTOR, and both end in the same place: ActivateTimer runs and the method returns true. Nothing on the way there asks whether the activation has anything to do. The comment at the top of the file even says the reload starts in both cases, which is accurate and is exactly the weakness. The cost is unconditional while the effect is not.

The disruptor way matters most, because DISRUPTOR is true and that is what runs. It calls Net.Instantiate first and only afterwards asks NetInstance.FindInParents for the character's instance, storing the answer straight into targetInstance. If that lookup finds nothing, the disruptor already exists, gets a null target and is registered under "Decoy" anyway. According to the comment beside the registration, the check for an active item goes by the character's NetInstance, so a disruptor without one has no character it can stand for. The player has paid a reload for it.

The decoy way has a plainer version of the same fault. The foreach over decoys simply does not execute for an empty list, and control falls through to the timer. It also has a subtler one: velocity starts as Vector3.zero and receives a value only inside the rigidbody check. That single assignment combines two unrelated things, the velocity inherited from the character and the launch speed of the entry. Only the first needs a rigidbody, yet losing the rigidbody loses both. This way is not taken while DISRUPTOR is true, but it is wrong by the same measure and should be right if the flag is ever turned.

For the two cases with nothing to do, I want the decision made before anything is spawned. Looking up the NetInstance ahead of Net.Instantiate means a refusal leaves no networked object behind, and the found instance can then be handed to the disruptor without a second lookup. The empty list can be tested just before the loop. Both cases return false, which skips ActivateTimer without any extra flag being carried to the end of the method.

I considered deciding afterwards instead, starting the reload only if a Disruptor component was actually found on the spawned object. That covers one more case, a prefab without the component, but it handles it badly. The object is already in the world by then, so a free retry would let each attempt leave another stray one. Keeping the reload there at least limits how fast they pile up. A prefab set up like that is a content mistake, and I leave its handling as it is.

For the velocity, I separate the two contributions. The launch speed along localRotation becomes the starting value, and the rigidbody's velocity is added when there is one. The alternative of refusing to launch without a rigidbody would be wrong, since the entry already says how fast the decoy should go and the rotation says where. A character that has no rigidbody just has no motion of its own to pass on.

Take an entry with velocity 100 whose localRotation points along world forward. With no rigidbody, the present lines pass (0, 0, 0) to Net.Instantiate, and the decoy sits where it appears. The new ones pass (0, 0, 100). With a rigidbody moving at (0, 0, 20), both give (0, 0, 120), because it is the same sum in a different order. So characters that have a rigidbody see no change in how their decoys fly.

For the disruptor, take a character whose lookup yields null. At present one disruptor is spawned with a null targetInstance, it is registered, the reload begins and the result is true. Afterwards nothing is spawned or registered, the timer is not touched and the result is false. When the lookup succeeds, the spawn position, rotation, duration, target and registration are all what they are now; only the moment of the lookup moves ahead of the spawn.

The visible difference for the caller is that false can now come back from this method. The base class presumably treats that as an activation that did not happen, which is the meaning I want, but it still has to be checked that it does not start a reload or play a use effect regardless of the result. The comments need to follow as well: the one at the top about the reload, and the one saying a decoy starts at rest without a rigidbody, both stop being true.

Tests should pin the refusals by their side effects and not only by the return value: no spawned object, nothing registered and no running reload, once for a missing NetInstance and once for an empty list in decoy mode. A normal disruptor activation should still return true and start the reload. For velocity, one case with a rigidbody and one without, using a rotated entry, would show that the launch speed follows localRotation in both.

@@ -1,6 +1,8 @@
 /*
  * Activates either one disruptor or a spread of decoy objects, chosen by the static DISRUPTOR
- * flag, and starts the reload in both cases.
+ * flag. The reload starts only when there is something to deploy: a disruptor needs a character
+ * with a NetInstance, and a spread needs at least one entry in the decoys list. Otherwise the
+ * activation fails and nothing is spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,23 +30,37 @@
     /// </summary>
     static bool DISRUPTOR = true;
 
+    /// <summary>
+    /// The spread launched by one activation, one decoy per entry. With an empty list there is
+    /// nothing to launch, so the activation fails and costs no reload.
+    /// </summary>
     public List<DecoyData> decoys = new List<DecoyData>();
 
     static string resourceNameDecoy = "decoy";
     static string resourceNameDisruptor = "disruptor";
     
+    /// <summary>
+    /// Returns false, with nothing spawned and the reload not started, when the disruptor would
+    /// have no NetInstance to target or when there are no decoys to launch.
+    /// </summary>
     protected override bool DoActivationInternal(Customizer c)
     {
         Rigidbody rb = c.rigidbody;
 
         if (DISRUPTOR)
         {
+            // Look the target up before spawning, so that a refused activation leaves no
+            // disruptor behind.
+            NetInstance target = NetInstance.FindInParents(c.gameObject);
+            if (target == null)
+                return false;
+
             GameObject go = Net.Instantiate(resourceNameDisruptor, c.transform.position, c.transform.rotation);
             Disruptor disruptor = go.GetComponent<Disruptor>();
             if (disruptor)
             {
                 disruptor.duration = duration;
-                disruptor.targetInstance = NetInstance.FindInParents(c.gameObject);
+                disruptor.targetInstance = target;
                 // The disruptor is registered under "Decoy", which is the key IsActiveOn checks
                 // for the character's NetInstance.
                 InstanceRegister.Register("Decoy", disruptor);
@@ -52,6 +68,10 @@
         }
         else
         {
+
+            // An empty spread must not cost a reload.
+            if (decoys.Count == 0)
+                return false;
 
             foreach (DecoyData d in decoys)
             {
@@ -61,12 +81,12 @@
 
 
                 // Get velocities
-                Vector3 velocity = Vector3.zero;
+                Vector3 velocity = localRotation * Vector3.forward * d.velocity;
 
-                // A decoy inherits the character's velocity plus its launch speed, and starts at
-                // rest when the character has no rigidbody.
+                // The launch speed always applies. The character's own velocity is added to it
+                // when there is a rigidbody to take it from.
                 if (rb)
-                    velocity = rb.velocity + localRotation * Vector3.forward * d.velocity;
+                    velocity += rb.velocity;
 
                 GameObject go = Net.Instantiate(resourceNameDecoy, localPosition, localRotation, velocity);
 
@@ -79,7 +99,8 @@
             }
         }
 
-        ActivateTimer();        
+        // Only reached when there was something to deploy.
+        ActivateTimer();
         return true;
     }
 
